A queued task that keeps failing is retried after a wait that starts at three seconds and grows by one second per failure, with no upper limit. All subclasses share one queue and only one task runs at a time, so a long wait holds up everything behind the failing item. Subclasses cannot influence this. Let each subclass choose, in whole seconds, its first wait, how much the wait grows per failure, and an optional longest wait. Subclasses that set nothing must keep today's waits, and the logged sleep time must match the real one.

When a task fails and is going to be tried again, the callback logs how long it will sleep and then sleeps for 2000 plus 1000 times NoOfRetrys milliseconds. Both numbers are literals, so every kind of task gets the same schedule: 3 seconds after the first failure, 4 after the second, and so on. Nothing in that expression bounds the result, and nothing a subclass sets about waiting enters into it.

That matters because of how the queue is shared. The comment on the static queue says that all subclasses use it and only one task runs at a time, so the sleep is not private to the failing task; it delays whatever is queued behind it. With RetryNumber starting at -1 in the constructor, a task is probably retried without end unless its subclass says otherwise, and the wait then keeps climbing. After 100 failures it is 102 seconds, and if the server comes back just after that sleep begins, the whole queue still sits out the remainder.

I want three protected settings beside the existing retry properties: FirstRetryWait, RetryWaitStep and MaxRetryWait. A cap alone would solve the endless growth, but the start and the slope are fixed in the same expression, and a subclass for a quick, cheap call has as much reason to want a one-second first wait as a cap. Making the wait a virtual method would be more flexible, yet the class already exposes its retry behaviour as plain protected properties assigned in the constructor, and following that pattern keeps a subclass's configuration in one place.

The defaults have to reproduce the present schedule exactly. I set the first wait to 3 and the step to 1, and compute the first wait plus the step times NoOfRetrys minus one. For NoOfRetrys of 1 that gives 3, for 2 it gives 4, and for 100 it gives 102, the same as 2 plus NoOfRetrys today. MaxRetryWait defaults to 0, and zero or below means no limit, so an existing subclass sees no difference. Introducing a default cap would be tempting, but it would silently make existing tasks call the server more often, and that choice belongs to the subclass.

For a subclass that does configure it, take a first wait of 1, a step of 2 and a maximum of 10. The waits come out as 1, 3, 5, 7, 9 and then 10 from the sixth failure on, where today they would be 3, 4, 5, 6, 7, 8 and rising. With only the maximum set to 30, the hundredth failure sleeps 30 seconds instead of 102. If the maximum is below the first wait, the maximum wins from the start, which is the natural reading of a longest wait.

I use whole seconds as the unit because the log line already speaks in seconds. Today that line works out its own figure, NoOfRetrys plus 2, separately from the sleep. Once the schedule can vary, two formulas would drift apart, so I compute the wait once and use it for both the message and the sleep. With default settings the message text stays as it is.

Configurable numbers bring edge cases that the literals did not have. Thread.Sleep takes an int of milliseconds, where -1 means forever and other negative values throw. A large step could overflow the multiplication, and a negative step could drive the result below zero. So I do the arithmetic in long, apply the maximum, and then hold the result between zero and the most whole seconds that still fit once multiplied by 1000, which is 2147483. A negative step is then usable as a shrinking wait that bottoms out at no pause.

A test should pin down the default sequence first, since that is the compatibility promise, then a configured sequence reaching its maximum and staying there, and a maximum of zero leaving growth unlimited. A huge step without a maximum and a negative step are worth one case each.

@@ -17,6 +17,9 @@
             Created = DateTime.Now;
             NoOfRetrys = 0;
             RetryNumber = -1;
+            FirstRetryWait = 3;
+            RetryWaitStep = 1;
+            MaxRetryWait = 0;
         }
 
 
@@ -61,6 +64,24 @@
         /// </summary>
         /// <value><c>true</c> if remove after retrys; otherwise, <c>false</c>.</value>
         protected bool RemoveAfterRetrys { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait after the first failure, in seconds.
+        /// </summary>
+        /// <value>The first retry wait.</value>
+        protected int FirstRetryWait { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of seconds added to the wait by each further failure.
+        /// </summary>
+        /// <value>The retry wait step.</value>
+        protected int RetryWaitStep { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait between retrys, in seconds. Zero or below means no limit.
+        /// </summary>
+        /// <value>The longest retry wait.</value>
+        protected int MaxRetryWait { get; set; }
 
         /// <summary>
         /// One static queue shared by all subclasses. Only one task runs at a time. Nothing here is
@@ -126,10 +147,11 @@
                     }
                     else
                     {
-                        Mivoza.Runtime.Logging.Log.LogInfo("Queued task " + queueTask.GetType() + "  sleeping for " + (queueTask.NoOfRetrys + 2) + " seconds");
-                        // The wait grows by one second per failure: 3 s after the first failure, 4
-                        // s after the second.
-                        System.Threading.Thread.Sleep(2000 + (1000  * queueTask.NoOfRetrys));
+                        // By default the wait grows by one second per failure: 3 s after the first
+                        // failure, 4 s after the second. Subclasses can change this.
+                        int wait = queueTask.GetRetryWait();
+                        Mivoza.Runtime.Logging.Log.LogInfo("Queued task " + queueTask.GetType() + "  sleeping for " + wait + " seconds");
+                        System.Threading.Thread.Sleep(1000 * wait);
                     }
                 }
             }
@@ -157,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the wait before the next retry, in seconds.
+        /// </summary>
+        int GetRetryWait()
+        {
+            long wait = FirstRetryWait + (long)RetryWaitStep * (NoOfRetrys - 1);
+            if (MaxRetryWait > 0 && wait > MaxRetryWait)
+            {
+                wait = MaxRetryWait;
+            }
+            // Thread.Sleep takes an int of milliseconds and gives negative values another meaning.
+            return (int)Math.Max(0, Math.Min(wait, int.MaxValue / 1000));
+        }
+
         #region ABSTRACTS
         protected abstract bool Task();
         #endregion
